A damage modifier rule with a critical requirement is skipped when the hit carries that critical flag together with any other critical flag the rule does not list. So a stronger critical hit can lose a bonus that a plainer one gets. Extra critical flags on a hit should not disqualify it: the rule should apply whenever the hit has at least one of the required flags. Rules without a requirement must still accept every hit, and hits with no critical flags must still fail a requirement. Existing rules may therefore match more hits, and the inspector should explain how the requirement works.

The problem sits in the expression returned by HasRequiredCriticalFlags. It first lets everything through when requireCriticalFlags is None. Otherwise it demands that flags is not None and that requireCriticalFlags & flags equals flags. That last comparison asks whether the hit's flags are a subset of the requirement, so any critical flag on the hit that the rule does not list makes the whole check fail.

The comment above the expression says the same thing in words, so this is not a typing slip. The code does what the comment claims, but what it claims is the wrong question for something called a requirement. A requirement should say what a hit needs to have. The present check effectively also says what a hit must not have, and neither the field name nor the inspector tells a designer that.

Bit values show it best. Say the rule requires the flag with value 1 and the hit carries flags 1 and 2, so flags is 3. Today 1 & 3 gives 1, 1 is not equal to 3, and the method returns false. The hit plainly has the required flag, yet the rule is skipped. With an overlap test, 1 & 3 is still 1, which is not None, and the method returns true. A hit carrying only flag 1 passes under both, which is why the fault is easy to miss: it appears only once two kinds of critical meet on one hit.

The obvious alternative is to compare the masked value with requireCriticalFlags instead of flags, meaning the hit must carry every required flag. That also repairs the first example, but it breaks rules that work now. Take a requirement of 3 and a hit of 1. At present 3 & 1 is 1, which equals flags, so the rule applies. Under the all-flags reading, 1 is compared with 3 and the rule stops applying.

Testing for any shared flag avoids that. Whenever the present check succeeds against a real requirement, flags is non-empty and lies entirely inside the requirement, so the two necessarily share a flag. The new check therefore accepts everything the old one accepts and adds only the hits that were turned away for carrying something extra. For the second example it gives 3 & 1 = 1, not None, so the answer is still true.

I also consider letting each rule choose between any, all and exact matching. That would mean another serialized setting for designers to fill in, and nothing here shows a need for it. The fault is one wrong comparison, so I prefer to correct the meaning of the existing field and leave the serialized data as it is.

The two boundary cases have to stay put. With requireCriticalFlags at None the method returns true straight away, critical hit or not. With a requirement set and flags at None, the masked value is None and the result is false, so the separate flags != None test is no longer needed. This relies on None being the zero value of DamageCriticalFlags, which is almost certainly so given how the present code uses it as the empty set.

In TryApplyModifier there is a local named critical, taken from damageEvent.CriticalFlags, that nothing in the method uses. The requirement is actually tested against damageEvent.GetCriticalFlags(). Someone tracing why a hit matched could easily look at the wrong value. I want one clearly named local holding the flags that are tested, and the unused one gone. Reading CriticalFlags is probably a plain property access, so dropping it should have no effect.

I also want the matching settled before anything is written to the event. The method can rewrite the critical flags itself through ApplyCriticalFlagOperation, so the flags that decide the match should visibly be the ones the hit arrives with. Two early returns express this: one for the damage type, then one for the critical requirement. GetCriticalFlags() is still called only after the damage type matches, exactly as the short-circuiting condition does today, and a rejected hit still yields false.

What follows the match keeps its order: critical flags, then condition flags, then each modifier applied to the group, with isValid becoming true at the same points. A rule that matches but has both operators at None and no modifiers still returns false. It is only the set of hits reaching those steps that grows.

That growth is visible to callers. EntityDamageTargetProperty, EntityDamageTypeProperty and EntityDefenseProperty all branch on the result of TryApplyModifier, so they will see true for some hits that gave false before. That is the intended outcome, but any rule set up to exclude combined criticals on purpose will now fire on them. The tooltip on requireCriticalFlags and the remarks on the class, the property and both methods should state the any-of meaning, because the word "require" alone can be read several ways.

EntityDamageModifierData copies RequireCriticalFlags from this class, so it probably carries out a check of its own. Whether that check uses the same subset comparison still has to be looked at, since the two ought to agree on what a requirement means. I keep this change to the serialized rule, and the property itself goes on returning the same value.

A test should pin down the small truth table: requirement 1 with hit 3 passes, requirement 3 with hit 1 passes, requirement 1 with hit 2 fails, requirement 1 with no flags fails, and no requirement passes for any hit. It should also run TryApplyModifier with one modifier on the first of these and expect true, and on the third and expect false with the event's flags left alone. The requirement 3 and hit 1 case matters most for the future, because it is the one that catches someone tightening the check to all flags.

@@ -7,6 +7,10 @@
     /// Serialized damage modifier rule: filters on damage type and critical flags, can rewrite
     /// critical and condition flags, and adds its modifiers to the event's group.
     /// </summary>
+    /// <remarks>
+    /// The critical filter accepts a hit that carries any of the required critical flags. Other
+    /// critical flags on the same hit never prevent the rule from applying.
+    /// </remarks>
     [Serializable]
     public class EntityDamageModifierProperty
     {
@@ -18,6 +22,8 @@
         private DamageTypeConfig[] damageTypes;
 
         [SerializeField][EnumMask]
+        [Tooltip("The hit must carry at least one of these critical flags. " +
+            "Other critical flags on the hit are ignored. Leave empty to accept every hit.")]
         private DamageCriticalFlags requireCriticalFlags;
 
         [Header("Flags")]
@@ -42,6 +48,10 @@
 
         public DamageTypeConfig[] DamageTypes => damageTypes;
 
+        /// <summary>
+        /// Critical flags of which a hit must carry at least one. None means that there is no
+        /// critical requirement.
+        /// </summary>
         public DamageCriticalFlags RequireCriticalFlags => requireCriticalFlags;
 
         public MathEnumOperationFlags CriticalFlagsOperator => criticalFlagsOperator;
@@ -87,11 +97,27 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks if the critical flags of a hit satisfy the critical requirement of this rule.
+        /// </summary>
+        /// <param name="flags">The critical flags carried by the hit.</param>
+        /// <returns>True if the hit carries at least one required critical flag; otherwise false.</returns>
+        /// <remarks>
+        /// This method returns true if no critical flags are required. Critical flags on the hit
+        /// that are not part of the requirement are ignored.
+        /// </remarks>
         public bool HasRequiredCriticalFlags(DamageCriticalFlags flags)
         {
-            // With no requirement, every hit passes; otherwise every critical flag on the hit must
-            // be in the required set, and there must be at least one.
-            return requireCriticalFlags == DamageCriticalFlags.None || flags != DamageCriticalFlags.None && (requireCriticalFlags & flags) == flags;
+            // With no requirement, every hit passes, critical or not.
+            if (requireCriticalFlags == DamageCriticalFlags.None)
+            {
+                return true;
+            }
+
+            // One shared flag is enough. A hit without critical flags shares none and fails.
+            DamageCriticalFlags matchedFlags = requireCriticalFlags & flags;
+
+            return matchedFlags != DamageCriticalFlags.None;
         }
 
 
@@ -101,40 +127,50 @@
         /// </summary>
         /// <param name="damageEvent">The damage event information.</param>
         /// <returns>True if the <paramref name="damageEvent"/> modifier was updated; otherwise false if the modifier was not applied.</returns>
+        /// <remarks>
+        /// The critical requirement is tested against the flags the event has on entry, before this
+        /// rule rewrites any of them.
+        /// </remarks>
         public bool TryApplyModifier(DamageEventInfo damageEvent)
         {
             bool isValid = false;
 
             var damageInfo = damageEvent.DamageType;
-            var critical = damageEvent.CriticalFlags;
             var damageModification = damageEvent.ModifierGroup;
 
-            if (HasDamageType(damageInfo) && HasRequiredCriticalFlags(damageEvent.GetCriticalFlags()))
+            if (!HasDamageType(damageInfo))
             {
-                // Critical flags change before condition flags; later rules see the updated event
-                // flags.
-                if (criticalFlagsOperator != MathEnumOperationFlags.None)
-                {
-                    damageEvent.ApplyCriticalFlagOperation(criticalFlags, criticalFlagsOperator);
-                    isValid = true;
-                }
+                return false;
+            }
 
-                if (conditionFlagsOperator != MathEnumOperationFlags.None)
-                {
-                    damageEvent.ApplyConditionFlagOperation(conditionFlags, conditionFlagsOperator);
-                    isValid = true;
-                }
+            // The flags the hit arrives with decide the match, not the ones this rule writes below.
+            var hitCriticalFlags = damageEvent.GetCriticalFlags();
 
-                int count = modifiers.Length;
+            if (!HasRequiredCriticalFlags(hitCriticalFlags))
+            {
+                return false;
+            }
 
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        damageModification.Apply(modifiers[i]);
-                        isValid = true;
-                    }
-                }
+            // Critical flags change before condition flags; later rules see the updated event
+            // flags.
+            if (criticalFlagsOperator != MathEnumOperationFlags.None)
+            {
+                damageEvent.ApplyCriticalFlagOperation(criticalFlags, criticalFlagsOperator);
+                isValid = true;
+            }
+
+            if (conditionFlagsOperator != MathEnumOperationFlags.None)
+            {
+                damageEvent.ApplyConditionFlagOperation(conditionFlags, conditionFlagsOperator);
+                isValid = true;
+            }
+
+            int count = modifiers.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                damageModification.Apply(modifiers[i]);
+                isValid = true;
             }
 
             return isValid;
